An asset whose accuracy is given as an ASME grade has no usable tolerance today. The grade enum only carries resource keys such as "AccuracyType_Grade_A-2/1/2% of span". Anything that must decide pass or fail has to rebuild the percentages, including the split bands of grades A, B and C, from those keys or from memory.

The model should give the permissible error for each grade as a number. That means per grade and per point on the range, in pressure units, with a plain within-tolerance check. This gives every screen and report the same answer at the band edges.

AccuracyGradeASME is a plain enum with eight members, A4 = 10 through D = 80. Each member has a Description holding a resource key, and that key contains the human-readable tolerance: "AccuracyType_Grade_4A-0.1% of span", "AccuracyType_Grade_A-2/1/2% of span", and so on. The member summaries repeat this in short form, for example "A级:±(2/1/2)%". Nothing in the model turns a grade into a number. AccuracyType.Grade marks an asset as graded, and the grade enum says which grade. The step from there to "how far may this reading be off" is left to whoever needs it.

That step is not trivial for three of the grades. A, B and C are segmented. The "2/1/2" notation means ±2% of span in the first quarter of the range, ±1% in the middle half and ±2% again in the last quarter. A4 to A1 and D are a single band over the whole range. A caller that treats "A" as a flat 2% accepts readings in the middle of the scale that the grade rejects. A caller that parses the key string depends on a display resource name, and the TransferFunction comment in this file says such keys are resource keys rather than display text. The segment boundary itself is ambiguous: a nominal point at exactly 25% or 75% of span could belong to either band. Two hand-written implementations would likely disagree there.

I want the tolerance to live next to the enum, as data keyed by the enum values. The enum and the rule then change together. I put it in a static extension class directly after AccuracyGradeASME, so callers can write grade.GetPermissibleError(...) on a value they already hold. The enum stays untouched: no member is renamed, no number or Description string changes. Stored values and resource lookups keep working, as does every existing comparison against AccuracyType.Custom or other members.

The code itself suggests a different route: put the numbers in the Description attribute, or parse them out of it. I reject that. The Description values are resource keys, and the TransferFunction comment already says renaming one breaks its lookup. Parsing "2/1/2% of span" at run time would also tie arithmetic to text that exists for translators. A second attribute per member would be possible, but it needs reflection to read. It also still cannot express the quarter boundaries without another convention. A switch over the members is explicit, checked by the compiler against the enum names, and easy to read next to the summaries.

The rule is expressed by two lookups. GetOuterPercentOfSpan gives the percentage that applies in the first and last quarter. GetMiddlePercentOfSpan gives the one for the middle half. For single-band grades both return the same value. The outer value is never smaller than the middle one, so it doubles as the grade's worst case. HasSegmentedTolerance returns true only for A, B and C, for screens that want to show the split. Both lookups throw ArgumentOutOfRangeException for a value that is not a defined member, such as a default 0 or a cast from a bad database value. Returning 0 there would silently make every reading fail, and returning a large number would make every reading pass; both are worse than a clear exception.

Band selection is done on the fraction of span at the nominal (reference) point, not at the indicated value. The reference is what the calibration procedure fixes, and the indicated value must not be able to move itself into a looser band. The fraction is (nominal − rangeLower) / (rangeUpper − rangeLower). At exactly 0.25 and 0.75 the middle band applies. Choosing the stricter band at the shared edge is the conservative reading of the grade and gives one answer everywhere. A fraction below 0 or above 1 is an overrange point, and it gets the outer band, the same as the nearest quarter. A NaN fraction throws ArgumentException, because no band can be chosen for it.

The range is validated in one private helper, GetSpan. A zero, NaN or infinite span throws ArgumentException. This covers an asset whose range was never filled in, where lower and upper are both 0, and that must not produce a permissible error of 0 or a division by zero. An inverted range, upper below lower, is accepted. The span is negative, but the fraction is still measured from the lower end, and the bands are symmetric, so the result is the same as for the ordinary direction. The permissible error uses the absolute span. Vacuum and compound ranges such as −100 to 0 therefore work without special cases.

GetPermissibleError returns the allowed deviation in the range's own units: absolute span times the percentage, divided by 100. GetMaxPermissibleError gives the worst-case figure over the whole range, for the asset header. GetToleranceLimits returns nominal minus and plus the permissible error as two out values, for tables that show the acceptance window. IsWithinTolerance compares |indicated − nominal| against the permissible error. The comparison is inclusive, so a deviation equal to the limit passes, which matches "±".

Floating point needs one allowance. Percentages such as 0.1 are not exact in binary. A gauge that reads exactly on the limit can produce a deviation a few ulps above the computed permissible error. IsWithinTolerance therefore adds a margin of 1e-9 times the absolute span. That is far below any resolution a pressure instrument reports, and large enough to absorb the rounding of the subtraction. A NaN indicated value makes the comparison false, so an unreadable measurement never counts as a pass.

Two worked cases. Grade A over 0 to 100 with a nominal of 10 and an indicated 11.5: the fraction is 0.1, which is in the first quarter, so 2% of a span of 100 gives a permissible error of 2.0. The deviation is 1.5, which passes. With a nominal of 50 and an indicated 51.5, the fraction is 0.5, so the middle band applies: 1% gives 1.0, and the same 1.5 deviation fails. Today neither figure can be obtained from the model at all. A caller reading the key string would most likely have used 2% for both and passed the second reading. A second case: grade 3A over 0 to 1000 at a nominal of 500 gives 0.25% of 1000, which is 2.5. At a nominal of 250 it gives the same value, because 3A has one band.

The documentation needs to follow. The summary on AccuracyGradeASME says the Description values are display keys and points to the new class for arithmetic. The member summaries now spell out the band layout: "A级:首尾四分之一量程±2%，中间二分之一量程±1%" instead of the compressed "±(2/1/2)%". The single-band grades now say the percentage applies over the whole range. Both forms say the same thing, but the compressed one is where the misreading starts. AccuracyType.Grade's summary mentions that its error comes from these bands, so someone starting from the accuracy type finds the rule. The odd indentation in front of the 1A summary is left as it is; it is not part of this work.

Tests should pin down each grade's outer and middle percentages. They should check the boundary choice: grade A at nominal 25 and 75 over 0 to 100 gives 1.0, and at 24.9 and 75.1 gives 2.0. An overrange nominal of 110 should give the outer band. An inverted range of 100 to 0 should give the same results as 0 to 100. A zero span should throw, as should an undefined value such as (AccuracyGradeASME)0. One more test should cover a deviation exactly equal to the limit for 4A, for example nominal 50 and indicated 50.1 over 0 to 100, which must pass despite rounding. Because nothing existing changes behaviour, the test that iterates AssetStatus values and the code that compares AccuracyType.Custom need nothing.

@@ -197,7 +197,8 @@
         [Description("AccuracyType_FullSpanPercent")]
         FullSpanPercent = 0,
         /// <summary>
-        /// 精度等级
+        /// 精度等级，允许误差按AccuracyGradeASME的分段规则计算，
+        /// 见AccuracyGradeASMEExtensions.GetPermissibleError
         /// </summary>
         [Description("AccuracyType_Grade")]
         Grade = 1,
@@ -209,50 +210,226 @@
     }
 
     /// <summary>
-    /// ASME精度等级
+    /// ASME精度等级。
+    /// Description中的百分比只是资源键的一部分，用于显示；
+    /// 计算允许误差请使用AccuracyGradeASMEExtensions，不要解析Description。
     /// </summary>
     public enum AccuracyGradeASME
     {
         /// <summary>
-        /// 4A:0.1%
+        /// 4A:全量程±0.1%
         /// </summary>
         [Description("AccuracyType_Grade_4A-0.1% of span")]
         A4 = 10,
         /// <summary>
-        /// 3A:0.25%
+        /// 3A:全量程±0.25%
         /// </summary>
         [Description("AccuracyType_Grade_3A-0.25% of span")]
         A3 = 20,
         /// <summary>
-        /// 2A:0.5%
+        /// 2A:全量程±0.5%
         /// </summary>
         [Description("AccuracyType_Grade_2A-0.5% of span")]
         A2 = 30,
                /// <summary>
-        /// 1A:1%
+        /// 1A:全量程±1%
         /// </summary>
         [Description("AccuracyType_Grade_1A-1% of span")]
         A1 = 40,
         /// <summary>
-        /// A级:±(2/1/2)%
+        /// A级:首尾四分之一量程±2%，中间二分之一量程±1%
         /// </summary>
         [Description("AccuracyType_Grade_A-2/1/2% of span")]
         A = 50,
         /// <summary>
-        /// B级:±(3/2/3)%
+        /// B级:首尾四分之一量程±3%，中间二分之一量程±2%
         /// </summary>
         [Description("AccuracyType_Grade_B-3/2/3% of span")]
         B = 60,
         /// <summary>
-        /// C级:±(4/3/4)%
+        /// C级:首尾四分之一量程±4%，中间二分之一量程±3%
         /// </summary>
         [Description("AccuracyType_Grade_C-4/3/4% of span")]
         C = 70,
         /// <summary>
-        /// D级:±5%
+        /// D级:全量程±5%
         /// </summary>
         [Description("AccuracyType_Grade_D-5% of span")]
         D = 80,
+    }
+
+    /// <summary>
+    /// ASME精度等级的允许误差计算。
+    /// 允许误差以满量程百分比表示；A、B、C级在量程首尾四分之一段与中间二分之一段取不同的值。
+    /// 分段按标称点（参考压力）在量程中的位置确定：恰好落在25%或75%量程点上的标称点按中间段（较严）计算，
+    /// 超出量程的标称点按首尾段计算。
+    /// </summary>
+    public static class AccuracyGradeASMEExtensions
+    {
+        /// <summary>
+        /// 首段结束位置（量程分数）
+        /// </summary>
+        private const double LowerQuarterEnd = 0.25;
+
+        /// <summary>
+        /// 尾段开始位置（量程分数）
+        /// </summary>
+        private const double UpperQuarterStart = 0.75;
+
+        /// <summary>
+        /// 判断是否超差时允许的舍入量，相对于量程
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// 获取量程首尾四分之一段内的允许误差（满量程百分比），也是该等级的最大允许误差
+        /// </summary>
+        public static double GetOuterPercentOfSpan(this AccuracyGradeASME grade)
+        {
+            switch (grade)
+            {
+                case AccuracyGradeASME.A4:
+                    return 0.1;
+                case AccuracyGradeASME.A3:
+                    return 0.25;
+                case AccuracyGradeASME.A2:
+                    return 0.5;
+                case AccuracyGradeASME.A1:
+                    return 1.0;
+                case AccuracyGradeASME.A:
+                    return 2.0;
+                case AccuracyGradeASME.B:
+                    return 3.0;
+                case AccuracyGradeASME.C:
+                    return 4.0;
+                case AccuracyGradeASME.D:
+                    return 5.0;
+                default:
+                    throw new ArgumentOutOfRangeException("grade", grade, "Unknown ASME accuracy grade.");
+            }
+        }
+
+        /// <summary>
+        /// 获取量程中间二分之一段内的允许误差（满量程百分比）
+        /// </summary>
+        public static double GetMiddlePercentOfSpan(this AccuracyGradeASME grade)
+        {
+            switch (grade)
+            {
+                case AccuracyGradeASME.A4:
+                    return 0.1;
+                case AccuracyGradeASME.A3:
+                    return 0.25;
+                case AccuracyGradeASME.A2:
+                    return 0.5;
+                case AccuracyGradeASME.A1:
+                    return 1.0;
+                case AccuracyGradeASME.A:
+                    return 1.0;
+                case AccuracyGradeASME.B:
+                    return 2.0;
+                case AccuracyGradeASME.C:
+                    return 3.0;
+                case AccuracyGradeASME.D:
+                    return 5.0;
+                default:
+                    throw new ArgumentOutOfRangeException("grade", grade, "Unknown ASME accuracy grade.");
+            }
+        }
+
+        /// <summary>
+        /// 该等级的允许误差是否在首尾段与中间段不同（A、B、C级）
+        /// </summary>
+        public static bool HasSegmentedTolerance(this AccuracyGradeASME grade)
+        {
+            return grade.GetOuterPercentOfSpan() != grade.GetMiddlePercentOfSpan();
+        }
+
+        /// <summary>
+        /// 按标称点在量程中的位置（量程分数，0为下限，1为上限）获取允许误差（满量程百分比）
+        /// </summary>
+        public static double GetPercentOfSpanAt(this AccuracyGradeASME grade, double spanFraction)
+        {
+            if (double.IsNaN(spanFraction))
+            {
+                throw new ArgumentException("Span fraction must be a number.", "spanFraction");
+            }
+
+            if (spanFraction >= LowerQuarterEnd && spanFraction <= UpperQuarterStart)
+            {
+                return grade.GetMiddlePercentOfSpan();
+            }
+
+            return grade.GetOuterPercentOfSpan();
+        }
+
+        /// <summary>
+        /// 按量程上下限与标称点获取允许误差（满量程百分比）
+        /// </summary>
+        public static double GetPercentOfSpanAt(this AccuracyGradeASME grade, double rangeLower, double rangeUpper, double nominal)
+        {
+            return grade.GetPercentOfSpanAt(GetSpanFraction(rangeLower, rangeUpper, nominal));
+        }
+
+        /// <summary>
+        /// 获取标称点处的允许误差，单位与量程相同
+        /// </summary>
+        public static double GetPermissibleError(this AccuracyGradeASME grade, double rangeLower, double rangeUpper, double nominal)
+        {
+            double percent = grade.GetPercentOfSpanAt(rangeLower, rangeUpper, nominal);
+            return Math.Abs(GetSpan(rangeLower, rangeUpper)) * percent / 100.0;
+        }
+
+        /// <summary>
+        /// 获取整个量程内的最大允许误差，单位与量程相同
+        /// </summary>
+        public static double GetMaxPermissibleError(this AccuracyGradeASME grade, double rangeLower, double rangeUpper)
+        {
+            return Math.Abs(GetSpan(rangeLower, rangeUpper)) * grade.GetOuterPercentOfSpan() / 100.0;
+        }
+
+        /// <summary>
+        /// 获取标称点处允许的示值范围
+        /// </summary>
+        public static void GetToleranceLimits(this AccuracyGradeASME grade, double rangeLower, double rangeUpper, double nominal,
+            out double minimum, out double maximum)
+        {
+            double permissible = grade.GetPermissibleError(rangeLower, rangeUpper, nominal);
+            minimum = nominal - permissible;
+            maximum = nominal + permissible;
+        }
+
+        /// <summary>
+        /// 示值与标称点的偏差是否在允许误差内（含边界）。示值为NaN时视为超差。
+        /// </summary>
+        public static bool IsWithinTolerance(this AccuracyGradeASME grade, double rangeLower, double rangeUpper, double nominal, double indicated)
+        {
+            double span = Math.Abs(GetSpan(rangeLower, rangeUpper));
+            double permissible = grade.GetPermissibleError(rangeLower, rangeUpper, nominal);
+            return Math.Abs(indicated - nominal) <= permissible + span * RoundingTolerance;
+        }
+
+        /// <summary>
+        /// 量程上限减下限；量程为零或不是有限数时抛出异常。允许上限小于下限。
+        /// </summary>
+        private static double GetSpan(double rangeLower, double rangeUpper)
+        {
+            double span = rangeUpper - rangeLower;
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("The range must have a finite, non-zero span.");
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// 标称点在量程中的位置，从量程下限开始计算
+        /// </summary>
+        private static double GetSpanFraction(double rangeLower, double rangeUpper, double nominal)
+        {
+            return (nominal - rangeLower) / GetSpan(rangeLower, rangeUpper);
+        }
     }
 
     /// <summary>
